The summary text of a hung window template lists its panels in whatever order the collection holds them, while saving writes them in DisplayIndex order. When the two orders differ, the arrows describe a different window from the one that is stored. The summary should list panels in the order they are saved, and should be set once as a finished text instead of being built up piece by piece on the property. The wording, the glyphs, the empty text for no panels and the silent skipping of unknown sides should stay as they are.

The summary for a hung template comes from GenerateCharacteristicsDescription. Today it loops over WindowPanels by position, from zero up to Count, and adds one glyph for each panel's side. DisplayIndex plays no part in that loop, so the text follows the collection and nothing else. The comment on ToModel says the opposite about saving: panels are written in DisplayIndex order rather than collection order, so that a reordering made in the UI reaches the model. The same object therefore has two ideas of which panel comes first.

That matters because the arrows only mean something by position. A reader takes "←→" as first panel left, second panel right. If the collection happens to hold the panels the other way round from their indexes, the text shows a layout that saving will not produce. Nothing fails and nothing warns; the summary is just wrong for that template, and the user has little reason to doubt it.

Take two panels where the collection holds a Right panel with DisplayIndex 1 first and a Left panel with DisplayIndex 0 second. The present loop starts with the heading "2 Panels: ", appends "→" and then "←", and ends with "2 Panels: →←". With the panels sorted by DisplayIndex before their glyphs are read, the same template gives "2 Panels: ←→", which matches the order ToModel describes. If the collection already agrees with the indexes, both versions give "2 Panels: ←→".

The loop has a second awkwardness that belongs to the same rewrite. It uses the CharacteristicsDescription property itself as its scratch buffer. For the two panels above it assigns the property four times: the empty string, the heading, the heading with one arrow, and the finished text. The property probably raises a change notification, as bound properties on view models usually do, so anything bound to it could be handed half a summary along the way. Working out the text first and assigning it once removes those intermediate values and leaves the final one as the only thing an observer gets.

The sort belongs inside the summary and not in the collection. Reordering WindowPanels itself would also make the two views agree, but it would be a side effect of asking for a description, and other code works on that collection by position. The add dialog removes a panel with RemoveAt and uses position 0 when the template is a hung one, so a summary that quietly shuffled the collection could make it remove a different panel. Reading through OrderBy leaves the collection untouched.

Dropping the DisplayIndex order from ToModel is the other way to reach agreement, and it is worse. Its comment gives the reason for the sort: without it, a reordering made in the UI would be lost on save. The saved order is the one that counts, so the summary has to follow it.

OrderBy in LINQ is a stable sort, which covers the case I care about most after the plain one. The method's comment says the base FromModel calls this override while the object is still being constructed. The panel view models probably carry their DisplayIndex by then, but that still has to be checked. If they all share the same value at that moment, a stable sort returns them in collection order and the text is exactly what the present loop gives. Gaps do no harm either: indexes 1 and 2 sort as well as 0 and 1, so a removed panel does not need the rest renumbered for the summary to be right.

The side-to-glyph mapping appears twice in the present method, once for several panels and once for a single panel, with the same five comparisons in each. Once the order is settled before the text is built, there is no reason for two branches to spell it out, so I move it into one private static method, SideGlyph, as a switch expression. Only the heading then depends on the count. Keeping it static suits a method that runs during base construction, because the mapping depends on its argument and on nothing in the half-built object.

Unknown sides need a deliberate decision. Today a side outside the five falls through every comparison and adds nothing, so three panels with one unrecognised side give a heading of "3 Panels: " followed by two glyphs. A placeholder for that case is tempting, but it would be a new text that nobody asks for here, and the method's comment states the current behaviour as a rule. The default arm of the switch returns an empty string, which keeps it. It also avoids the exception a switch expression throws when no arm matches.

The empty collection keeps its result too. At present the property is set to an empty string and the loop body never runs. In the rewrite a count of zero assigns the empty string and returns before any heading is chosen, since otherwise the plural heading would produce "0 Panels: ". A single panel with side None gives "Single Panel: x" under the present lines and under the new ones, because sorting one element changes nothing and the heading text is the same.

The comments have to move with the code. The summary on GenerateCharacteristicsDescription gives the Left and Right example without saying which order it means, and it refers to the five sides as listed, which stops being true of that method once the mapping lives in SideGlyph. I also want the class comment, the header and the ToModel comment to say that saving and summarising share one order, because the next person to alter either sort needs to know that the other depends on it.

Tests should pin the order first: a template whose collection order is the reverse of its DisplayIndex order, expecting "2 Panels: ←→" for Left at 0 and Right at 1. Beside it I would compare the sides in the list ToModel returns with the glyphs, so that the two cannot drift apart again. Two panels with equal indexes should keep collection order, and the collection itself should be in the same sequence after the call as before it.

The remaining cases guard what must not move: no panels, one panel for each of the five sides, and several panels with a side that has no glyph. One test can also listen for changes to CharacteristicsDescription and check that no partial text turns up, provided the property does raise notifications. What this does not settle is when the summary is regenerated. If a DisplayIndex changes in the UI and nothing calls the method again, the old text stays until the next call. That depends on the callers and is a separate question to check.

@@ -2,7 +2,8 @@
  * Builds the hung form of a panel window template view model on top of the standard panel view
  * model, and turns it back into a HungWindowTemplate model. Construction runs the whole base chain
  * first, which loads the fields and panels and forces Type to Standard, so the Hung settings
- * assigned here overwrite those. The summary text marks each panel's side with arrow glyphs.
+ * assigned here overwrite those. The summary text marks each panel's side with arrow glyphs, in the
+ * same panel order that is written to the model.
  */
 using CalvaVex.MVVM.Dialogs;
 using ToastNotifications.Messages;
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// Hung variant of the panel template. It always divides vertically and has Type Hung, set after the base
-/// constructor has forced Standard.
+/// constructor has forced Standard. The saved model and the summary text both list the panels by
+/// DisplayIndex, so the two always describe the same window.
 /// </summary>
 public class HungWindowTemplateViewModel : StandardPanelWindowTemplateViewModel
 {
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Panels are written in DisplayIndex order rather than collection order, so a reordering made
-    /// in the UI reaches the model.
+    /// in the UI reaches the model. GenerateCharacteristicsDescription reads the panels in the same
+    /// order; keep the two in step.
     /// </summary>
     public override OperableWindowTemplate ToModel()
     {
@@ -84,49 +87,45 @@
     }
 
     /// <summary>
+    /// Glyph that stands for one panel's side in the summary text. A side without a glyph gives an
+    /// empty string, so it adds nothing to the summary. This runs during base construction, so it
+    /// depends on its argument alone.
+    /// </summary>
+    private static string SideGlyph(Side side)
+    {
+        return side switch
+        {
+            Side.None => "x",
+            Side.Left => "←",
+            Side.Right => "→",
+            Side.Top => "↑",
+            Side.Bottom => "↓",
+            _ => ""
+        };
+    }
+
+    /// <summary>
     /// The base FromModel calls this override while the object is being constructed, so hung
-    /// templates get arrow glyphs. Example: panels with sides Left and Right give "2 Panels: ←→",
-    /// and one panel with side None gives "Single Panel: x". No panels leave an empty string, and a
-    /// side outside the five listed adds nothing.
+    /// templates get arrow glyphs. Panels are read in DisplayIndex order, as ToModel writes them, and
+    /// panels that share an index keep their collection order. Example: a Left panel with index 0 and
+    /// a Right panel with index 1 give "2 Panels: ←→", whichever comes first in the collection, and
+    /// one panel with side None gives "Single Panel: x". No panels leave an empty string, and a side
+    /// without a glyph adds nothing.
     /// </summary>
     public override void GenerateCharacteristicsDescription()
     {
-        CharacteristicsDescription = "";
-        for (var i = 0; i < WindowPanels.Count; i++)
+        if (WindowPanels.Count == 0)
         {
-            var wp = WindowPanels[i];
-            if (WindowPanels.Count > 1)
-            {
-                if (i == 0)
-                    CharacteristicsDescription = $"{CharacteristicsDescription}{WindowPanels.Count} Panels: ";
+            CharacteristicsDescription = "";
+            return;
+        }
 
-                if (wp.Side == Side.None)
-                    CharacteristicsDescription += "x";
-                else if (wp.Side == Side.Left)
-                    CharacteristicsDescription += "←";
-                else if (wp.Side == Side.Right)
-                    CharacteristicsDescription += "→";
-                else if (wp.Side == Side.Top)
-                    CharacteristicsDescription += "↑";
-                else if (wp.Side == Side.Bottom)
-                    CharacteristicsDescription += "↓";
-            }
-            else if (WindowPanels.Count == 1)
-            {
-                // With a single panel the loop runs once, so the text is replaced rather than
-                // appended to.
-                CharacteristicsDescription = "Single Panel: ";
-                if (wp.Side == Side.None)
-                    CharacteristicsDescription += "x";
-                else if (wp.Side == Side.Left)
-                    CharacteristicsDescription += "←";
-                else if (wp.Side == Side.Right)
-                    CharacteristicsDescription += "→";
-                else if (wp.Side == Side.Top)
-                    CharacteristicsDescription += "↑";
-                else if (wp.Side == Side.Bottom)
-                    CharacteristicsDescription += "↓";
-            }
-        }
+        var heading = WindowPanels.Count == 1 ? "Single Panel: " : $"{WindowPanels.Count} Panels: ";
+
+        // Sorting a query leaves the collection itself alone; other code addresses it by position.
+        var glyphs = WindowPanels.OrderBy(wp => wp.DisplayIndex).Select(wp => SideGlyph(wp.Side));
+
+        // Assigned once, so nothing bound to the property is handed a partial text.
+        CharacteristicsDescription = heading + string.Concat(glyphs);
     }
 }
